When a tour plan is saved, one shop, tour or starting point that fails to save stops the whole run. Everything after it stays unsaved, and the user sees only a bare error that does not say which item failed. A single bad item should not block the others: the rest should still be saved, with one message at the end naming each failed item and its error. If saves keep failing in a row, stop trying and say how many items were left. The progress dialog should also count the plan itself and name the item just handled.

SaveAndUpload runs on a background task. It saves the plan first, then walks the shops, the tours and the starting points, saving each model that reports IsDirty. All three loops sit inside a single try, and the only catch is the one at the end. So the first SaveAsync that throws ends the whole run, wherever it happens.

That is harsher than the work needs. By the time the loops start the plan has already been saved, and each item is saved by its own call on its own model. Nothing in the loops feeds the result of one item into the next. A shop that cannot be saved is no reason to leave every later tour and starting point untried.

The message is the second half of the problem. The catch passes the raw exception to Dialogs.OpenMessageBox, and nothing in the loops attaches the item it came from. The user learns that something went wrong, but not whether it was a shop or a tour, nor that the items after it were never attempted.

Take 3 shops, 4 tours and 2 starting points, all dirty, where the second shop throws with the message "timeout". Today the plan and the first shop are saved, progress reaches 1 of 10, and the box shows the exception. The third shop, all four tours and both starting points are never tried. With the new behaviour all eight of the other items are tried and saved, and the box says that the plan was saved, that 1 changed item was not, and then "shop 2: timeout".

The smallest fix would be a try and catch inside each loop. The three loop bodies already differ only in the variable they enumerate, and tripling the error handling would make them drift apart. I prefer one private SaveItemAsync that takes a label, the dirty flag and the save call, with a small UploadRun object holding the progress and the failures. The loops then only say what to enumerate and what to call each item.

SaveItemAsync receives the save as a delegate because the loops work on three kinds of model, and the only members they need from each are IsDirty and SaveAsync. The models probably share a base type, but relying on it would mean checking its exact shape for no gain. An async lambda around the existing call keeps the requirement to what the loops already use.

Simply carrying on after every failure has a cost of its own. If the connection drops after the plan is saved, every dirty item would fail in turn, and a big rollout could wait through one timeout after another. Today the first error ends that quickly. So I stop trying after three failures in a row, using a counter that any successful save resets to zero. Three is a judgement: enough to step over a couple of neighbouring bad items, few enough that an outage does not drag on.

With the same nine dirty items and no connection after the plan, the three shops fail, and the four tours and two starting points are counted as skipped without a call. The box reports 9 changed items not saved, lists the three shop errors, and adds that 6 more were not tried after 3 failures in a row. Clean items are never counted as skipped, because they had nothing to save; they only advance the progress, as they do now.

A failed plan save must still end the run. SerializeAndSaveAsync stays outside the per-item handling, so its exception goes straight to the existing catch before any item is touched. The same holds for an exception from GetInternal or from the progress callback: those are not save failures of one item, and I do not want to hide them as such. If one of them follows an item failure, the box shows only the later exception, but the item failure is already in the log because SaveItemAsync logs it when it happens.

Progress has a small mismatch that belongs to the same work. The maximum is one more than the number of items, yet the callback is only called inside the loops, so the example above ends at 9 of 10. I read the extra unit as the plan and advance once after it is saved, which brings the example to 10. The callback also has a status text that is always null today; passing the label there shows which item was just handled.

Labels use the kind and the position, such as "tour 2", rather than a name from the model, since these lines show no display name I could rely on. I leave out a total. The maximum is built from Tours.Count and Startingpoints.Count while the loops use EnumerateRaw, and whether the two always agree still has to be checked. A label like "tour 5/4" would be worse than none.

For the final report I build an InvalidOperationException whose message lists the failures and whose inner exception is the first of them. AggregateException looks like the natural type, but on newer runtimes it appends the inner messages to its own, so each error would appear twice. The summary comes back typed as Exception, so it goes to OpenMessageBox just as the caught exception does. When nothing fails there is no summary and no box.

The signature of SaveAndUpload stays as it is, and it still returns at once without throwing to its caller. LastSaveTime is still set at the start of the run. The box still opens before the finally block sets is_loaded, which is the order the catch has today. A failed model probably stays dirty, so saving again should retry just the items that were missed, but that depends on how SaveAsync clears the flag and should be confirmed.

A test should pin down four cases. One failing shop among several leaves every other dirty item saved and is named in the summary. Three failures in a row stop further calls and give the right skipped count, while two failures, a success and two more failures do not. A failing plan save leaves all items untouched. A run without failures shows no box and, when the counts match the enumerations, ends with progress equal to its maximum.

@@ -2,7 +2,8 @@
  * Handles tourplanner plan rows: it numbers plans per operation group, stamps and saves a plan,
  * and rebuilds a planner context from a stored plan. SaveAndUpload saves the plan and then each
  * dirty shop, tour and starting point of the rollout on a background task, reporting progress to a
- * dialog.
+ * dialog. An item that fails to save does not stop the others; the failures are shown together at
+ * the end.
  */
 using ALVITIA.Forms;
 using ALVITIA.Framework;
@@ -20,6 +21,12 @@
 {
   public sealed class TourplannerPlanAdapter : AdapterService<TourplannerPlanModel>
   {
+    /// <summary>
+    /// SaveAndUpload stops trying further items once this many saves have failed one after another,
+    /// because by then the connection is more likely at fault than the items.
+    /// </summary>
+    private const int MaxFailuresInARow = 3;
+
     public TourplannerPlanAdapter(AdapterSource source)
         : base(source)
     {
@@ -65,7 +72,9 @@
 
     /// <summary>
     /// Returns at once; exceptions on the background task are logged and shown in a message box,
-    /// never reaching the caller.
+    /// never reaching the caller. A failed plan save ends the run. A failed shop, tour or starting
+    /// point is noted and the run goes on, until MaxFailuresInARow saves fail in a row; one message
+    /// box at the end then names every item that failed.
     /// </summary>
     public void SaveAndUpload(IWindowContext window_context, TourplannerContext context)
     {
@@ -74,11 +83,9 @@
         context.LastSaveTime = UnixTimestamp.Now;
 
         Action<(double progress_min, double progress_max, double progress_value, string? status_text)> send_progress;
-        // One progress unit per shop, starting point and tour, plus one; 3 shops, 2 starting
-        // points and 4 tours give a maximum of 10.
+        // One progress unit per shop, starting point and tour, plus one for the plan; 3 shops,
+        // 2 starting points and 4 tours give a maximum of 10.
         var progress_max = 1 + context.Rollout.Shops.Length + context.Rollout.Startingpoints.Count + context.Rollout.Tours.Count;
-        var progress_min = 0;
-        var progress_value = 0;
         var is_loaded = false;
 
         try
@@ -86,38 +93,40 @@
           // The dialog gets a predicate that is true until finally sets is_loaded, and hands back
           // the send_progress callback used by the loops.
           ProgressDialog2.Start(window_context, "#please wait", "save_tourplan", () => is_loaded == false, out send_progress);
+          var run = new UploadRun(send_progress, progress_max);
+
+          // Not guarded like the items below: without a saved plan there is no point in going on.
           await SerializeAndSaveAsync(context);
-
+          run.Advance("plan");
+
+          var shop_number = 0;
           foreach (var shop in context.Rollout.Shops)
           {
-            // Only dirty models are saved, but progress advances for every item.
             var shop_model = shop.GetInternal();
-            if (shop_model.IsDirty)
-              await shop_model.SaveAsync();
-
-            send_progress((progress_min: progress_min, progress_max: progress_max, progress_value: ++progress_value, null));
-          }
-
+            await SaveItemAsync(run, $"shop {++shop_number}", shop_model.IsDirty, async () => await shop_model.SaveAsync());
+          }
+
+          var tour_number = 0;
           foreach (var tour in context.Rollout.Tours.EnumerateRaw())
           {
-            var shop_model = tour.GetInternal();
-            if (shop_model.IsDirty)
-              await shop_model.SaveAsync();
-
-            send_progress((progress_min: progress_min, progress_max: progress_max, progress_value: ++progress_value, null));
-          }
-
+            var tour_model = tour.GetInternal();
+            await SaveItemAsync(run, $"tour {++tour_number}", tour_model.IsDirty, async () => await tour_model.SaveAsync());
+          }
+
+          var startingpoint_number = 0;
           foreach (var startingpoint in context.Rollout.Startingpoints.EnumerateRaw())
           {
-            var shop_model = startingpoint.GetInternal();
-            if (shop_model.IsDirty)
-              await shop_model.SaveAsync();
-
-            send_progress((progress_min: progress_min, progress_max: progress_max, progress_value: ++progress_value, null));
-          }
+            var startingpoint_model = startingpoint.GetInternal();
+            await SaveItemAsync(run, $"starting point {++startingpoint_number}", startingpoint_model.IsDirty, async () => await startingpoint_model.SaveAsync());
+          }
+
+          var summary = run.GetSummary();
+          if (summary != null)
+            Dialogs.OpenMessageBox(window_context, summary);
         }
         catch (Exception x)
         {
+          // The plan save or something other than the save of a single item failed.
           Log.Fatal(x);
           Dialogs.OpenMessageBox(window_context, x);
         }
@@ -128,6 +137,34 @@
           is_loaded = true;
         }
       }));
+    }
+
+    /// <summary>
+    /// Saves one item if it is dirty, and advances the progress for every item, dirty or not. A
+    /// failed save is logged and noted in the run instead of being thrown; once the run has given
+    /// up, dirty items are only counted as skipped.
+    /// </summary>
+    private async Task SaveItemAsync(UploadRun run, string label, bool is_dirty, Func<Task> save_async)
+    {
+      if (is_dirty && run.HasGivenUp)
+      {
+        run.AddSkipped();
+      }
+      else if (is_dirty)
+      {
+        try
+        {
+          await save_async();
+          run.AddSaved();
+        }
+        catch (Exception x)
+        {
+          Log.Fatal(x);
+          run.AddFailure(label, x);
+        }
+      }
+
+      run.Advance(label);
     }
 
     /// <summary>
@@ -188,5 +225,61 @@
 
       return new TourplannerContext(rollout);
     }
+
+    /// <summary>
+    /// State of one SaveAndUpload run: the progress so far and the items that were not saved.
+    /// </summary>
+    private sealed class UploadRun
+    {
+      private readonly Action<(double progress_min, double progress_max, double progress_value, string? status_text)> send_progress;
+      private readonly int progress_max;
+      private readonly List<(string label, Exception error)> failures = new List<(string label, Exception error)>();
+      private int progress_value;
+      private int failures_in_a_row;
+      private int skipped_count;
+
+      public UploadRun(Action<(double progress_min, double progress_max, double progress_value, string? status_text)> send_progress, int progress_max)
+      {
+        this.send_progress = send_progress;
+        this.progress_max = progress_max;
+      }
+
+      public bool HasGivenUp => failures_in_a_row >= MaxFailuresInARow;
+
+      public void Advance(string status_text)
+      {
+        progress_value++;
+        send_progress((progress_min: 0, progress_max: progress_max, progress_value: progress_value, status_text: status_text));
+      }
+
+      public void AddSaved() => failures_in_a_row = 0;
+
+      public void AddSkipped() => skipped_count++;
+
+      public void AddFailure(string label, Exception error)
+      {
+        failures.Add((label, error));
+        failures_in_a_row++;
+      }
+
+      /// <summary>
+      /// Describes every item that was not saved, or returns null if there is none. The first
+      /// failure becomes the inner exception.
+      /// </summary>
+      public Exception? GetSummary()
+      {
+        if (failures.Count == 0)
+          return null;
+
+        var lines = new List<string>();
+        lines.Add($"The plan was saved. Changed items not saved: {failures.Count + skipped_count}");
+        lines.AddRange(failures.Select(f => $"{f.label}: {f.error.Message}"));
+
+        if (skipped_count > 0)
+          lines.Add($"{skipped_count} more not tried after {MaxFailuresInARow} failures in a row");
+
+        return new InvalidOperationException(string.Join("\n", lines), failures[0].error);
+      }
+    }
   }
 }
